Callers that rank backtests can only fetch one raw score at a time and compare the numbers themselves. That is fragile when a score is not a number, or when the other backtest is missing. Backtests should be able to rank themselves against each other by a sorting method.

Today `GetScore` turns a `SortingMethod` into a single number where higher is better. Max drawdown becomes 100 minus the drawdown percent, and balance is given in money or points depending on the profile. Anyone who ranks two backtests must call `GetScore` on both and compare the doubles by hand. Some statistics, such as `SharpeRatio` or `ProfitFactor`, may well come out as NaN for a strategy with no trades. With a plain `>` or `<`, a NaN score is never higher and never lower than anything. So a hand-written "is this one better" test silently says no in both directions, and a sort built on it becomes inconsistent.

The knowledge of what "better" means already lives in this class, because `GetScore` normalises every method so that higher wins. The ordering therefore belongs here too. I will add an instance method that compares this backtest's score against another's under the same sorting method. I will also add a small boolean helper for the common "is this strictly better" question. I will use `double.CompareTo` rather than writing my own NaN branches. It already orders NaN below every real number and treats two NaNs as equal, which gives a total order that `List.Sort` can rely on. A missing `other` counts as worse than any backtest, so a caller can start its search for the best with a null. I will also extend the `GetScore` summary so readers know to use the comparison for ranking.

`GetScore` itself stays exactly as it is, including the `ArgumentOutOfRangeException` for an unknown method. The optimizer and the generator keep calling it as they do now. An unknown method still throws through the new method when `other` is not null, because it then calls `GetScore`. A test should pin down the NaN ordering, the null case and the sign convention.

Take max drawdown with one backtest at 20% and another at 35%. The scores are 80 and 65, so comparing the first against the second gives a positive result, and `IsBetterThan` is true for the first. Now take Sharpe ratios of 1.2 and NaN. Today `1.2 > NaN` and `NaN > 1.2` are both false. With the new method, the 1.2 backtest compares positive and the NaN one compares negative.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The account statistics figure chosen by the sorting method, so that a higher score is
         /// always better. Max drawdown gives 100 minus the drawdown percent, and balance is in
-        /// money or in points as the profile shows its info.
+        /// money or in points as the profile shows its info. Use CompareScore or IsBetterThan
+        /// to rank two backtests by the same sorting method.
         /// </summary>
         public double GetScore(SortingMethod sortingMethod)
         {
@@ -69,5 +70,24 @@
                     throw new ArgumentOutOfRangeException("sortingMethod");
             }
         }
+
+        /// <summary>
+        /// Compares this backtest with another one by the score of the sorting method.
+        /// Returns a positive number when this backtest scores higher, a negative one when it
+        /// scores lower and zero when they are equal. A score that is not a number counts as
+        /// lower than any other, and a missing backtest counts as the lowest of all.
+        /// </summary>
+        public int CompareScore(BacktestObject other, SortingMethod sortingMethod)
+        {
+            if (other == null)
+                return 1;
+            return GetScore(sortingMethod).CompareTo(other.GetScore(sortingMethod));
+        }
+
+        /// <summary> Whether this backtest scores strictly higher than the other one. </summary>
+        public bool IsBetterThan(BacktestObject other, SortingMethod sortingMethod)
+        {
+            return CompareScore(other, sortingMethod) > 0;
+        }
     }
 }
